The burn tests can pass when the engine reports the end of a burn more than once. If an error is followed by a finish message, the wait hands back only the error, and most tests never see the contradiction the kernel would receive. Any burn that ends more than once should fail its test, and a burn that never ends should say so clearly.

WaitForEnd pumps messages until Messages.Find meets a burn error, a verify error or a machine finish. It then sleeps 300 milliseconds and pumps once more, which only makes sense as a chance for late messages to arrive. But it returns the end it picked before that pause, so whatever the second pump delivers has no influence on the result. Only a test that inspects Messages itself can notice, as the successful burn does with its Assert.Single. The other tests probably compare just the returned pair, so the failure cases, where a stray finish would do the most harm, are the least guarded.

Take a burn that posts WP_DISC_VERIFY_ERROR with 9006 and, shortly after, WP_DISC_BURN_MACHINE_FINISH with 0. Today the first pair is found, the second lands in the list during the extra pump, and the caller receives the verify error as though it were the whole story. With the new lines both pairs are collected after the pause, the count is two, and the test fails with a text listing both pairs in the order they arrived. A burn that posts only WP_DISC_BURN_MACHINE_FINISH with 0 yields a list of one, and the caller gets the same pair as now.

I put the check in WaitForEnd rather than repeating Assert.Single after every burn. The method already spends the time needed to see a second end, and a test written later gets the rule without having to remember it. Returning the last end instead of the first would be weaker: it would expose a finish after an error, but would hide an error followed by a repeat of the same error. The assertion runs in the waiting method and not in WndProc, so a failure surfaces directly in the test rather than passing through window message dispatch.

The timeout deserves the same care. After 60 seconds the method returns null, and a comparison with an expected pair then fails without saying that nothing ended. A TimeoutException that gives the number of messages received separates an engine that never started reporting from one that stalled midway. Any caller comparing the result with a real pair already fails on null, so no passing test should depend on it; that is an inference about the callers. The limit and the polling interval stay as they are.

The three-way condition for an end is currently written out both in WaitForEnd and in the successful burn's Assert.Single. I want one definition on KernelWindow, so the two cannot drift apart, and I keep that explicit assertion even though the wait now covers it. The pause remains a bounded observation: a second end posted after the 300 milliseconds and the final pump still escapes. What has to be checked by running the tests is that the refused burn and the verify failures really post a single end each; if one does not, that is an engine fault worth seeing.

@@ -69,22 +69,34 @@
                 base.WndProc(ref m);
             }
 
+            /// <summary>True for the messages that tell the kernel the burn is over, well or badly.</summary>
+            public static bool IsEnd(int[] message)
+            {
+                return message[0] == WP_DISC_BURN_ERROR
+                    || message[0] == WP_DISC_VERIFY_ERROR
+                    || message[0] == WP_DISC_BURN_MACHINE_FINISH;
+            }
+
+            /// <summary>Pumps messages until the burn ends and returns its end message. A burn must end exactly once.</summary>
             public int[] WaitForEnd()
             {
                 Stopwatch clock = Stopwatch.StartNew();
                 while (clock.Elapsed.TotalSeconds < 60)
                 {
                     Application.DoEvents();
-                    int[] end = Messages.Find(x => x[0] == WP_DISC_BURN_ERROR || x[0] == WP_DISC_VERIFY_ERROR || x[0] == WP_DISC_BURN_MACHINE_FINISH);
-                    if (end != null)
+                    if (Messages.Exists(IsEnd))
                     {
+                        // Leave time for a second end, such as a finish posted after an error.
                         System.Threading.Thread.Sleep(300);
                         Application.DoEvents();
-                        return end;
+                        List<int[]> ends = Messages.FindAll(IsEnd);
+                        string received = string.Join(", ", ends.ConvertAll(x => x[0] + "/" + x[1]).ToArray());
+                        Assert.True(ends.Count == 1, "The burn ended more than once: " + received);
+                        return ends[0];
                     }
                     System.Threading.Thread.Sleep(10);
                 }
-                return null;
+                throw new TimeoutException("The burn did not end within 60 seconds; messages received: " + Messages.Count);
             }
         }
 
@@ -113,7 +125,7 @@
                 int[] end = Burn(engine, window);
 
                 Assert.Equal(new int[] { WP_DISC_BURN_MACHINE_FINISH, 0 }, end);
-                Assert.Single(window.Messages, x => x[0] == WP_DISC_BURN_ERROR || x[0] == WP_DISC_VERIFY_ERROR || x[0] == WP_DISC_BURN_MACHINE_FINISH);
+                Assert.Single(window.Messages, x => KernelWindow.IsEnd(x));
                 Assert.Contains(window.Messages, x => x[0] == WP_DISC_BURN_PROGRESS && x[1] == 100);
                 string volume = Path.Combine(m_Dir, "odd", "volume");
                 Assert.Equal(File.ReadAllBytes(Path.Combine(m_Src, "sub", "image.swm")), File.ReadAllBytes(Path.Combine(volume, "IMAGES", "image.swm")));
